"Play after current" always puts the chosen tracks directly after the playing track. Used a second time during the same track, it puts the new tracks in front of the ones chosen a moment ago, so building up "what plays next" comes out in reverse order. Repeated use during one playing track should keep adding tracks after the ones the command already placed there, in the order they were chosen. This applies whether the tracks are moved or copied. Once another track plays, or the playlist changes its length some other way, tracks should again go directly after the playing one.

Today `ContextMenuCommand` finds the playing item's location and sets `first` to `playing + 1U`. It then puts the selected tracks there in one of two ways. When `moveFiles` is on and the active playlist is the playing one, it builds a permutation for `PlaylistManagerReorderItems`. Otherwise it takes the selected handles and calls `PlaylistManagerInsertItem` from `first` onwards. Either way the anchor is the playing item itself. Nothing remembers that the command has run before, so a second run during the same track lands in the same slot and pushes the first batch further down.

An example shows it. Track 4 of playlist 0 is playing, the playlist has 10 items, and the user copies two tracks, A and B, from another playlist. They go to positions 5 and 6. While track 4 is still playing the user adds C. Today `first` is again 5, so the order after the playing track becomes C, A, B, which is the opposite of what was chosen. With the change the second run finds that two tracks were already placed after track 4, sets `first` to 7 and yields A, B, C.

The command needs a little memory of its last run. That covers which playlist and position the playing item had once the tracks were placed, and the handle of that item. It also covers how many items after it the command accounts for, and the playlist's length at that point. The file already keeps static state between callbacks in `queueCountBefore`, so a few more static fields next to it fit the file's style. Each field but `chainPlaying`, which shares the comment on `chainPlaylist`, gets a short doc comment like that one.

The hard part is deciding when that memory still applies. The playing track changing is the obvious case. I compare the current playlist and position with the remembered ones, and also the handle from `PlaylistManagerGetItemHandle` at that position. If another track with a different handle now sits at the same index, the chain ends. I also compare `PlaylistManagerGetItemCount` with the length remembered after the last run. Tracks added or removed some other way then reset the chain instead of skewing the count. A reorder that keeps the length can still fool this. As an extra guard the offset is clamped with `Math.Min` to the number of items that actually follow the playing one, so `first` can never pass the end.

I considered hooking `PlaybackQueueChanged` or some playback notification to clear the chain when the track changes. The file only has the queue callback, though, and the queue says nothing about which track plays. Checking lazily at the moment the command runs needs no new callbacks and no new services. It only uses calls the file already makes, `PlaylistManagerGetItemHandle` and `PlaylistManagerGetItemCount`. I put that check in a small helper that returns the number of chained items, and the recording in a second helper. Both sit just before `FocusItems`, so `ContextMenuCommand` itself only grows by a line or two at each spot.

The copy branch barely changes. `first` simply starts later, `playing + 1U + offset`. Its comment about taking the handles before inserting still holds. Inserting after the playing item never shifts the playing item, so its position afterwards is the same `playing`.

The move branch needs real rework. Today the loop appends every non-selected index and, right after appending `playing`, splices in the selected indices. Now the splice has to happen after the item at `anchor = first - 1U`, the last chained item, and that item may itself be selected again. So I restructure the loop. The non-selected test guards only the append. The check `i == anchor` runs on every index, selected or not. That puts the moved tracks after the last item at or before the anchor that stays put. With no chain the anchor is `playing`, which is never selected because the selection loop leaves it out. In that case the permutation comes out exactly as before.

Moving also changes where the playing item sits when selected tracks come from in front of it. The chain then has to remember the playing item's new position. I track that as `playingAt`, set to `next - 1U` when the playing index is appended. I keep a separate variable rather than overwriting `playing`, because the loop still compares against `playing`. Here is a move example: `playing` is 5, two items are chained, so the anchor is 7, and the user selects item 3. The order becomes 0, 1, 2, 4, 5, 6, 7, 3. The playing item is now at 4 and `first` is 7. Items 6, 7 and 3 follow the playing track, so the chain records three items. That matches `first + count - playingAt - 1`.

That formula, one past the last placed item minus the playing position minus one, is what the recording helper stores for both branches. It is called only when `selected.Count` is not zero. An empty selection changes nothing in the playlist and should leave any chain alone. The helper also stores the playlist length after the operation, read fresh, so the next run compares against the real result. For the copy example that length is 12, and the stored count is `5 + 2 - 4 - 1 = 2`.

`FocusItems` keeps its contract. It receives `first` and the selection size, and with the later `first` it selects and focuses just the new batch. That seems right, because that is what the user just acted on. The `emptyQueue` flush runs the same as before and has nothing to do with positions in the playlist.

Edge cases. When nothing is playing the method still returns early and the chain is neither read nor written. When the playing track sits at the end of its playlist, the clamp makes the offset zero. If the remembered track is played again later at the same index and the length never changed, the chain would resume. That only happens when the handle, position and length all still match, so it is rare and harmless. The doc comment on `ContextMenuCommand` now says "right after the playing track", which becomes false. I reword it to say the tracks follow the ones placed earlier for the same playing track while the playlist keeps its length.

One caller concern: the tests that drive `ContextMenuCommand` run it repeatedly in one process, and the new statics survive between test cases. A fresh test fixture probably gets new handles or a different playlist length, so the chain resets on its own. Still, it has to be checked that no existing case accidentally matches a previous case's handle, index and length.

A test should pin down several things. Two successive copy runs during one track must end up in chosen order after it. Two successive move runs in the playing playlist must do the same, including the case where a selected item lies before the playing one, which shifts `playingAt`. Re-selecting an item that is already in the chain must keep the order computed above. A run after the playing track changes must go directly after the new playing item again. So must a run after the playlist's length changes through other means.

No signatures change. The menu text and the command's parameters stay as they are, so the main window and the tests call the command exactly as today.

@@ -12,6 +12,20 @@
     /// <summary>The queue's length after the last change the callback saw.</summary>
     private static uint queueCountBefore;
 
+    /// <summary>The handle of the track that was playing when "Play after current" last placed tracks after it.</summary>
+    private static IntPtr chainTrack;
+
+    /// <summary>That track's playlist and position once the tracks were placed.</summary>
+    private static uint chainPlaylist;
+
+    private static uint chainPlaying;
+
+    /// <summary>How many items after that track the command accounts for.</summary>
+    private static uint chainCount;
+
+    /// <summary>The playlist's length once the tracks were placed, so that other changes end the chain.</summary>
+    private static uint chainTotal;
+
     internal unsafe static void ClearMemory(void* block, uint size)
     {
         for (uint i = 0U; i < size; i++)
@@ -91,8 +105,10 @@
     }
 
     /// <summary>
-    /// "Play after current": puts the tracks selected in the active playlist right after the playing
-    /// track, in its playlist and in their order. The settings choose whether the queue is emptied
+    /// "Play after current": puts the tracks selected in the active playlist after the playing track,
+    /// in its playlist and in their order. When the command already put tracks after the same playing
+    /// track and the playlist kept its length since, the new ones follow those, so that repeated use
+    /// builds up what plays next in the order it was chosen. The settings choose whether the queue is emptied
     /// first, whether tracks from the playing playlist are moved rather than copied, and whether the
     /// result is selected and focused. With nothing playing, nothing changes.
     /// </summary>
@@ -121,19 +137,25 @@
         {
             PlaylistManagerQueueFlush(playlists);
         }
-        uint first = playing + 1U;
+        uint first = playing + 1U + ChainedAfter(playlists, playlist, playing);
+        uint playingAt = playing;
         if (settings.GetValue(settings.moveFiles) != 0 && active == playlist)
         {
+            // The moved tracks go after the item at anchor, or after the last one before it that stays.
+            uint anchor = first - 1U;
             uint[] order = new uint[activeCount];
             uint next = 0U;
             for (uint i = 0U; i < activeCount; i++)
             {
-                if (selected.Contains(i))
+                if (!selected.Contains(i))
                 {
-                    continue;
+                    order[next++] = i;
+                    if (i == playing)
+                    {
+                        playingAt = next - 1U;
+                    }
                 }
-                order[next++] = i;
-                if (i == playing)
+                if (i == anchor)
                 {
                     first = next;
                     foreach (uint moved in selected)
@@ -156,10 +178,42 @@
                 PlaylistManagerInsertItem(playlists, playlist, first + (uint)k, (metadb_handle*)handles[k]);
             }
         }
+        if (selected.Count != 0)
+        {
+            RememberChain(playlists, playlist, playingAt, first + (uint)selected.Count);
+        }
         if (settings.GetValue(settings.focusFiles) != 0 && selected.Count != 0)
         {
             FocusItems(playlists, playlist, first, (uint)selected.Count);
         }
+    }
+
+    /// <summary>
+    /// How many items after the playing one the command placed there earlier, so that the next tracks
+    /// follow them. Zero once another track plays or the playlist changed its length since.
+    /// </summary>
+    private unsafe static uint ChainedAfter(playlist_manager* playlists, uint playlist, uint playing)
+    {
+        if (chainTrack == IntPtr.Zero || playlist != chainPlaylist || playing != chainPlaying)
+        {
+            return 0U;
+        }
+        uint total = PlaylistManagerGetItemCount(playlists, playlist);
+        if (total != chainTotal || (IntPtr)PlaylistManagerGetItemHandle(playlists, playlist, playing) != chainTrack)
+        {
+            return 0U;
+        }
+        return Math.Min(chainCount, total - playing - 1U);
+    }
+
+    /// <summary>Remembers that the items after the playing one up to end, exclusive, were placed by the command.</summary>
+    private unsafe static void RememberChain(playlist_manager* playlists, uint playlist, uint playing, uint end)
+    {
+        chainTrack = (IntPtr)PlaylistManagerGetItemHandle(playlists, playlist, playing);
+        chainPlaylist = playlist;
+        chainPlaying = playing;
+        chainCount = end - playing - 1U;
+        chainTotal = PlaylistManagerGetItemCount(playlists, playlist);
     }
 
     /// <summary>Selects count items from first, focuses the first of them and shows the playlist.</summary>
